The calibration-creation dialog can only be opened by callers that pass a callback. Opening it without one throws a not-implemented exception, and only after the opening has been started, so that opening is never released. Make opening without a callback work in every calibration mode, with the same dialog, titles and failure messages as the other way of opening. What a mode means is also decided twice, once for the title and again in near-identical failure branches. Decide the mode-specific texts in one place, so the two cannot drift apart. Callers that pass a callback must notice no difference.

The class offers two ways to open the dialog, and only one of them works. The overload that takes callerback does the real job. The parameterless one calls StartOpening, returns quietly if that reports true, and otherwise throws System.NotImplementedException. Anyone who has no interest in the answer still has to know that this overload is a trap.

The order inside that overload makes it worse than a plain missing feature. StartOpening runs first and the throw comes after it, with no CancelOpening between or behind them. The failure path of the working overload takes care to call CancelOpening, and its comment says this releases the opening state. So after the exception the factory probably still believes an opening is in progress. A second attempt on the same instance would then return silently, which is harder to diagnose than the first exception. I infer that from the naming and the comment, since the base factory owns the flag.

The second need sits in how the calibration mode is interpreted. The constructor switches on _command to pick Title, and the load failure handler switches on _command again to pick a message. In that second switch the CALIBMODE_UPDATE and CALIBMODE_CONF_PRT branches have the same structure: test model.isConTargetFile, show the calib_oneInfoNotExist_run_error warning if it is false, and show calib_creation_error otherwise. The only real difference between them is the last argument, calibMgr_update_button against confirmPrint_title.

I want to settle this together with the missing overload, because the failure handler is about to serve callers of both kinds. If the handler stays a long switch whose branches differ by one argument, each later adjustment has to be made in each branch and checked for each way of opening. With the mode-specific text decided where the title is decided, the handler only has three outcomes to express, and both overloads go through it.

For the text I use one private string, _targetFileOperation, set in the constructor's existing switch beside the title. CALIBMODE_UPDATE stores the update button text and CALIBMODE_CONF_PRT stores the confirm-print title. The other cases leave it null, which means that a missing target file gets no message of its own in that mode. A separate class or a lookup table holding title and operation for each mode would also work, but for two values and one switch that already exists it would be more machinery than the problem deserves.

The field goes above the summary which says that every field below it is assigned in the constructor and has its initial value replaced. That would be untrue for this one, since CALIBMODE_INT_LMT and unknown commands never assign it. Placing it beside _registColorDevice with its own summary keeps the existing comment honest.

The failure handler then asks its questions in a fixed order. If _targetFileOperation is set and model.isConTargetFile is false, it shows the warning with the target file text and the stored operation. Otherwise, if the mode is CALIBMODE_INT_LMT, it shows calib_creation_error with the handler that may answer the caller. Everything else gets calib_creation_error with a null handler. Because the null test comes first, isConTargetFile is still not consulted for CALIBMODE_INT_LMT or an unknown command, just as the present switch never reads it there.

Take CALIBMODE_UPDATE with a load that fails and isConTargetFile false. Today the callback overload enters the update branch and shows calib_oneInfoNotExist_run_error with targetFile and calibMgr_update_button. Under the new code _targetFileOperation holds calibMgr_update_button from construction, the first condition is true, and the same warning appears with the same two texts. With isConTargetFile true, the first condition fails, the mode is not CALIBMODE_INT_LMT, and calib_creation_error appears with a null handler, again as today. Through the parameterless overload the same factory throws today, and afterwards it gives exactly these messages.

The other example is CALIBMODE_INT_LMT with registColorDevice set to true. On a failed load today, dismissing the error message leads to callerback(null, null). I keep that handler in its current shape, including the inner test of _registColorDevice, so a caller waiting to hear about the failure still does. With registColorDevice false the handler still runs and does nothing. I am not extending this notification to the other modes: their callers get no such call today, and a sudden pair of nulls could surprise them.

For the parameterless overload I delegate to ShowDialog(callerback) and pass an empty delegate rather than null. The header says the view is created with the caller's callback, and I can't assume that the dialog code tolerates null when it comes to answer. The CALIBMODE_INT_LMT handler certainly does not, as it invokes callerback directly when _registColorDevice is set. An empty delegate satisfies both places without adding a condition to either, and spelling out its string and object parameters makes the intended overload plain.

Delegating also settles the opening state. The parameterless overload must not call StartOpening itself any more. If it did, it would claim the opening and then the overload it calls would probably find it already claimed and return with nothing built. Leaving that single call to the callback overload means one claim per attempt, and a failed load releases it through the same CancelOpening as before. An attempt made while StartOpening reports true still returns silently, as it does now.

One small shift in timing is worth knowing. The operation text is read from ApplicationStrings when the factory is constructed, where today it is read when the load fails. Title is already read at construction, so the two now come from the same moment. It could only matter if the display language changed between constructing the factory and the failed load, and then the operation name would at least agree with the title. targetFile itself is still read when the warning is shown.

The comments need attention as well, because several of them describe the arrangement that is going away. The header should mention the stored operation text and the second way of opening. The remark above the constructor switch should say that this is where the mode's texts are chosen. The constructor summary should say which failure message an unknown command gets, and the callback overload deserves a short statement of when it answers, now that there is a sibling that never does.

A test should pin down the failure outcomes for each mode: update and confirm print with the target file missing and present, CALIBMODE_INT_LMT with registColorDevice on and off, and an unknown command. Each should check the message key, the operation text where there is one, and whether the callback is reached. For the parameterless overload it should check that no exception comes out, that a failed load shows the same message, that CALIBMODE_INT_LMT with registColorDevice set survives dismissal of the error, and that the factory can be opened again after a failure. AsyncMessage is called statically, so such a test probably needs some way to observe messages that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds and opens the calibration-creation dialog. The constructor only stores its arguments and
- * sets the size, title and buttons. ShowDialog(callerback) then builds a CalibACQSCreationModel
+ * sets the size, title, buttons and, for the modes that report a missing target file, the
+ * operation named in that message. ShowDialog(callerback) then builds a CalibACQSCreationModel
  * from those stored values and loads it asynchronously. On success the model is wrapped in a
  * CalibACQSCreationVM and the view is created with the caller's callback. On failure the load is
  * logged, a message chosen by the calibration mode is shown, and CancelOpening is called.
+ * ShowDialog() opens the same dialog for callers that expect no answer.
  */
 using System.Windows;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// lutName defaults to empty and registColorDevice to false. An unknown command falls back
-        /// to the new-calibration title.
+        /// to the new-calibration title, and a failed load then shows the generic creation error.
         /// </summary>
         public CalibACQSCreationFactory(bool isTarget, CEP_CALIB_CALIBMODE command, uint iotId, string printer, CALIB_TYPE type, string lutName = "", bool registColorDevice = false)
         {
@@ -34,8 +36,9 @@
             // Only the width is fixed here; the height is left to the base factory.
             Width = 650;
 
-            // CALIBMODE_INT_LMT and the default case both get the new-calibration title, so only
-            // UPDATE and CONF_PRT change it.
+            // All texts that depend on the calibration mode are chosen here. CALIBMODE_INT_LMT and
+            // the default case both get the new-calibration title. Only UPDATE and CONF_PRT change
+            // it, and only they name an operation for the missing-target-file message.
             switch (_command)
             {
                 case CEP_CALIB_CALIBMODE.CALIBMODE_INT_LMT:
@@ -43,9 +46,11 @@
                     break;
                 case CEP_CALIB_CALIBMODE.CALIBMODE_UPDATE:
                     Title = Foundation.Resources.Messages.ApplicationStrings.calibCreation_updateCalib_title;
+                    _targetFileOperation = Foundation.Resources.Messages.ApplicationStrings.calibMgr_update_button;
                     break;
                 case CEP_CALIB_CALIBMODE.CALIBMODE_CONF_PRT:
                     Title = Foundation.Resources.Messages.ApplicationStrings.calibCreation_confirmPrintCalib_title;
+                    _targetFileOperation = Foundation.Resources.Messages.ApplicationStrings.confirmPrint_title;
                     break;
                 default:
                     Title = Foundation.Resources.Messages.ApplicationStrings.calibILSCreation_newCalib_title;
@@ -62,6 +67,12 @@
         private bool _isTarget;
         private bool _registColorDevice;
         /// <summary>
+        /// The operation named when the target file is missing. It stays null in the modes that
+        /// have no message of their own for a missing target file.
+        /// </summary>
+        private string _targetFileOperation = null;
+
+        /// <summary>
         /// Every field below is assigned in the constructor, so these initial values are always
         /// replaced.
         /// </summary>
@@ -74,6 +85,10 @@
 
         private string _printer = string.Empty;
 
+        /// <summary>
+        /// Opens the dialog and hands callerback to its view. If loading fails, callerback is
+        /// called with nulls only in CALIBMODE_INT_LMT mode with registColorDevice set.
+        /// </summary>
         public override void ShowDialog(System.Action<string, object> callerback)
         {
             // When StartOpening reports true, nothing is built and the callback is not invoked.
@@ -99,57 +114,31 @@
                     else
                     {
                         Logger.Error("CalibACQSCreationModel load failed.");
-                        // Each calibration mode has its own failure message. Only the
-                        // CALIBMODE_INT_LMT branch can call the caller back.
-                        switch (_command)
+                        if (_targetFileOperation != null && !model.isConTargetFile)
                         {
-                            case CEP_CALIB_CALIBMODE.CALIBMODE_INT_LMT:
-                                // For CALIBMODE_INT_LMT with registColorDevice set, the caller is
-                                // notified with nulls once the error message is dismissed.
-                                AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs e)
+                            // The target file is missing, so a warning names the file and the
+                            // operation that needs it instead of a generic error.
+                            AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error",
+                                                  Foundation.Resources.Messages.ApplicationStrings.targetFile,
+                                                  _targetFileOperation);
+                        }
+                        else if (_command == CEP_CALIB_CALIBMODE.CALIBMODE_INT_LMT)
+                        {
+                            // With registColorDevice set, the caller is notified with nulls once
+                            // the error message is dismissed. No other mode calls the caller back.
+                            AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs e)
+                            {
+                                if(_registColorDevice)
                                 {
-                                    if(_registColorDevice)
-                                    {
-                                        callerback(null, null);
-                                    }
-                                }, "calib_creation_error");
-                                break;
-                            case CEP_CALIB_CALIBMODE.CALIBMODE_UPDATE:
-                                // When the target file is missing, the message names the target
-                                // file and the operation (update here, confirm print below)
-                                // instead of a generic error.
-                                if (!model.isConTargetFile)
-                                {
-                                    // isConTargetFile is read after the load has failed; when it
-                                    // is false, a warning is shown instead of an error.
-                                    AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error",
-                                                          Foundation.Resources.Messages.ApplicationStrings.targetFile,
-                                                          Foundation.Resources.Messages.ApplicationStrings.calibMgr_update_button);
+                                    callerback(null, null);
                                 }
-                                else
-                                {
-                                    // When the target file is present, the failure has some other
-                                    // cause, so the generic creation error is shown.
-                                    AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                                }
-                                break;
-                            case CEP_CALIB_CALIBMODE.CALIBMODE_CONF_PRT:
-                                if (!model.isConTargetFile)
-                                {
-                                    AsyncMessage.ShowWarningMessageOK(null, "calib_oneInfoNotExist_run_error",
-                                                          Foundation.Resources.Messages.ApplicationStrings.targetFile,
-                                                          Foundation.Resources.Messages.ApplicationStrings.confirmPrint_title);
-                                }
-                                else
-                                {
-                                    AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                                }
-                                break;
-                            default:
-                                // Any mode not listed above also gets the generic creation error,
-                                // with no callback.
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                                break;
+                            }, "calib_creation_error");
+                        }
+                        else
+                        {
+                            // The failure has some other cause, or the mode has no message of its
+                            // own, so the generic creation error is shown.
+                            AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
                         }
                         // Runs after whichever message was queued, so every failure path releases
                         // the opening state.
@@ -160,12 +149,14 @@
 
         }
 
+        /// <summary>
+        /// Opens the same dialog for a caller that expects no answer.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening())
-            { return; }
-
-            throw new System.NotImplementedException();
+            // StartOpening is left to the other overload, so each attempt claims the opening only
+            // once. The empty callback stands in for the caller wherever an answer is given.
+            ShowDialog(delegate(string result, object parameter) { });
         }
     }
 }
